The per-postal-code summary counts the same visits three ways: in total, by CHOJAE and by UDEPT. Each of the three counts spells out its own copy of the patient filter, the table joins and the search conditions. The totals agree only while all three copies match word for word, so changing the rule for which patients or visits belong in the statistic means making the same change three times, and a miss gives wrong figures without any error. State that rule once for all three counts. The SQL sent and the results must stay exactly as they are.

The summary branch of the yearly loop builds three grouped subqueries. B1 counts rows per postal code, B2 per postal code and CHOJAE, and B3 per postal code and UDEPT. They differ in their select list, in the name they give COUNT(*), and in their GROUP BY. Everything between those two ends is the same text, and it is written out in full three times.

That shared stretch is long. It opens with FROM and a nested SELECT over PATIENT that keeps only rows whose POSTNUM is not null, not blank after TRIM, and exactly 7 characters long. It joins the year's JSO table on CNO and the POSTNUM table on the code, then opens a WHERE with "1 = 1" and appends aDuration, aSubCondi, aUDept and m_Filter. That makes twenty-one statements per copy, sixty-three in all.

The comment inside the first copy says why this matters: the three subqueries repeat the same filter and fragments so that they count the same set of rows and their totals agree. That is a real requirement of the statistic, yet nothing in the code enforces it. It holds because three blocks happen to match, and the comment sits in only one of them. Someone who starts reading at the second or third block gets no warning.

A small example shows what a mismatch does. Take one postal code with ten visits in a year, six with CHOJAE 1 and four with CHOJAE 2, and four with UDEPT 0 and six with UDEPT 2. Today B1 gives 10, B2 gives 6 and 4, and B3 gives 4 and 6, so both splits add up to 10. If a new condition that excludes two of the UDEPT 2 visits reached B1 and B2 but not B3, B1 would give 8 while the UDEPT counts still added up to 10. The query would run normally and the grid would simply be wrong.

A mismatch in the patient filter fails in another way. The subqueries are inner joined on POST_NUM, so if two of them accepted a second code length and the third did not, codes of that length would vanish from the summary altogether, even though B1 had counted them. Neither case raises an error, which is why I want the structure to rule them out and not rely on careful copying.

So I build the common stretch in one private method, GetSummarySource, which takes the year and returns the text from FROM up to and including m_Filter. It stops before GROUP BY, because that is where the three subqueries part again. Each subquery keeps its own select list and count name in front and its own GROUP BY behind, so the way they differ stays readable at the place where the query is put together.

The loop calls the method once per year, keeps the result in aSource, and appends that one variable to B1, B2 and B3. I prefer this to three separate calls. Three calls would give equal strings today, but a single variable makes it plain that the subqueries receive the same text, and a later parameter could not be passed differently to one of them by accident. The reason about agreeing totals moves next to that variable, where it covers all three uses.

I considered going further and generating whole subqueries from a method that takes the extra grouping column and the count name. B1 has no extra column, so the select list and the GROUP BY would both need a conditional piece, and the SQL would be harder to read than the few literal lines it replaced. The select lists and GROUP BY clauses are short and meant to differ, so I leave them where they are.

The other tempting route is to drop the three-way join and group once by postal code, CHOJAE and UDEPT together. That would probably be lighter on the database, but it changes the shape of the rows: SUM, CHOJAESUM and UDEPTSUM would no longer arrive as finished counts, and whatever folds the rows would have to be rewritten to match. It may be worth doing one day, but it is a change of algorithm, and having the filter in one place makes it easier to attempt later.

The generated SQL must not change by a single character. Take the year 2023 and suppose aDuration holds "AND JS.JSDATE >= '2023-03-01' " while the other three fragments are empty. Under the present lines, B2's text after its count name runs from "FROM ( SELECT * FROM PATIENT WHERE POSTNUM IS NOT NULL " through "INNER JOIN JSO2023 JS " to "WHERE 1 = 1 AND JS.JSDATE >= '2023-03-01' ", and then reaches GROUP BY. Under the new lines aSource holds exactly that stretch, and the same GROUP BY follows it.

With all four fragments empty, the source ends in "WHERE 1 = 1 " and GROUP BY follows directly, just as now. If a fragment were null, += would treat it as an empty string in the method as it does in the loop today. The fragments keep their order, aDuration, aSubCondi, aUDept, then m_Filter, and I add no spaces between them, because any adjustment there would alter the text that is sent.

The aliases A1, JS and A3 also have to survive unchanged. The select lists and GROUP BY clauses outside the method refer to A3 and JS, and the appended fragments probably use JS as well. m_Filter comes from the caller and may rely on any of the three, which still has to be checked before anyone renames one. The method's summary therefore names the aliases as something the surrounding SQL may use.

Nothing changes for callers. The program constructs the manager with m_Condi, m_Grid and m_Filter and calls ExecuteLoad, or passes m_SubQuery as well and calls ExecuteLoadSub. The constructors, both methods and their results stay as they are, and the new method is private. The branch before the else, which appends m_Filter on its own, is a different query and does not use the shared text, so I leave it alone.

A test should pin down the text and not only the figures. For a fixed condition, the finished query ought to be identical before and after the change, both with every fragment empty and with every fragment filled. For a given year, the source text should occur exactly three times, and the name JSO2023 three times with it. Against a small data set, the CHOJAE counts and the UDEPT counts for each postal code and year should each add up to SUM, which is the property this work is meant to protect.

@@ -489,6 +489,10 @@
                     }
                     else
                     {
+                        // B1, B2 and B3 all read from this one text, so they count the same set of
+                        // rows and their totals agree.
+                        string aSource = this.GetSummarySource(i);
+
                         // The summary joins three grouped subqueries on POST_NUM: B1 counts rows
                         // per postal code, B2 per postal code and CHOJAE, and B3 per postal code
                         // and UDEPT. Each output row is one CHOJAE and UDEPT pair for a postal
@@ -513,32 +517,7 @@
                         aQuery += "A3.POST_NUM, ";
                         aQuery += "A3.POST_DONG, ";
                         aQuery += "COUNT(*) AS SUM ";
-                        aQuery += "FROM ";
-                        aQuery += "( ";
-                        aQuery += "SELECT ";
-                        aQuery += "* ";
-                        aQuery += "FROM ";
-                        aQuery += "PATIENT ";
-                        aQuery += "WHERE ";
-                        // All three subqueries repeat the same patient filter and the same
-                        // appended fragments, so B1, B2 and B3 count the same set of rows and
-                        // their totals agree.
-                        aQuery += "POSTNUM IS NOT NULL ";
-                        aQuery += "AND TRIM(POSTNUM) <> '' ";
-                        aQuery += "AND LENGTH(POSTNUM) = 7 ";
-                        aQuery += ") A1 ";
-                        aQuery += "INNER JOIN JSO" + i.ToString() + " JS ";
-                        aQuery += "ON A1.CNO = JS.CNO ";
-                        aQuery += "INNER JOIN POSTNUM A3 ";
-                        aQuery += "ON A1.POSTNUM = A3.POST_NUM ";
-                        aQuery += "WHERE ";
-                        // "1 = 1" lets aDuration, aSubCondi, aUDept and m_Filter each begin with
-                        // AND, whether or not the ones before them are empty.
-                        aQuery += "1 = 1 ";
-                        aQuery += aDuration;
-                        aQuery += aSubCondi;
-                        aQuery += aUDept;
-                        aQuery += m_Filter;
+                        aQuery += aSource;
                         aQuery += "GROUP BY A3.POST_NUM, A3.POST_DONG ";
                         aQuery += ") B1 ";
                         aQuery += "INNER JOIN ( ";
@@ -547,27 +526,7 @@
                         aQuery += "A3.POST_DONG, ";
                         aQuery += "JS.CHOJAE, ";
                         aQuery += "COUNT(*) AS CHOJAESUM ";
-                        aQuery += "FROM ";
-                        aQuery += "( ";
-                        aQuery += "SELECT ";
-                        aQuery += "* ";
-                        aQuery += "FROM ";
-                        aQuery += "PATIENT ";
-                        aQuery += "WHERE ";
-                        aQuery += "POSTNUM IS NOT NULL ";
-                        aQuery += "AND TRIM(POSTNUM) <> '' ";
-                        aQuery += "AND LENGTH(POSTNUM) = 7 ";
-                        aQuery += ") A1 ";
-                        aQuery += "INNER JOIN JSO" + i.ToString() + " JS ";
-                        aQuery += "ON A1.CNO = JS.CNO ";
-                        aQuery += "INNER JOIN POSTNUM A3 ";
-                        aQuery += "ON A1.POSTNUM = A3.POST_NUM ";
-                        aQuery += "WHERE ";
-                        aQuery += "1 = 1 ";
-                        aQuery += aDuration;
-                        aQuery += aSubCondi;
-                        aQuery += aUDept;
-                        aQuery += m_Filter;
+                        aQuery += aSource;
                         aQuery += "GROUP BY A3.POST_NUM, A3.POST_DONG, JS.CHOJAE ";
                         aQuery += ") B2 ";
                         aQuery += "ON B1.POST_NUM = B2.POST_NUM ";
@@ -577,27 +536,7 @@
                         aQuery += "A3.POST_DONG, ";
                         aQuery += "JS.UDEPT, ";
                         aQuery += "COUNT(*) AS UDEPTSUM ";
-                        aQuery += "FROM ";
-                        aQuery += "( ";
-                        aQuery += "SELECT ";
-                        aQuery += "* ";
-                        aQuery += "FROM ";
-                        aQuery += "PATIENT ";
-                        aQuery += "WHERE ";
-                        aQuery += "POSTNUM IS NOT NULL ";
-                        aQuery += "AND TRIM(POSTNUM) <> '' ";
-                        aQuery += "AND LENGTH(POSTNUM) = 7 ";
-                        aQuery += ") A1 ";
-                        aQuery += "INNER JOIN JSO" + i.ToString() + " JS ";
-                        aQuery += "ON A1.CNO = JS.CNO ";
-                        aQuery += "INNER JOIN POSTNUM A3 ";
-                        aQuery += "ON A1.POSTNUM = A3.POST_NUM ";
-                        aQuery += "WHERE ";
-                        aQuery += "1 = 1 ";
-                        aQuery += aDuration;
-                        aQuery += aSubCondi;
-                        aQuery += aUDept;
-                        aQuery += m_Filter;
+                        aQuery += aSource;
                         aQuery += "GROUP BY A3.POST_NUM, A3.POST_DONG, JS.UDEPT ";
                         aQuery += ") B3 ";
                         aQuery += "ON B2.POST_NUM = B3.POST_NUM ";
@@ -662,6 +601,45 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the text that the three grouped subqueries of one year's summary share: the FROM
+        /// clause over patients with a 7-character POSTNUM, that year's JSO table and the POSTNUM
+        /// table, and the WHERE clause with every condition fragment. It stops before GROUP BY, so
+        /// each subquery puts its own select list in front and its own GROUP BY behind. The
+        /// surrounding SQL and m_Filter may use the aliases A1, JS and A3.
+        /// </summary>
+        private string GetSummarySource(int aYear)
+        {
+            string aSource = string.Empty;
+
+            aSource += "FROM ";
+            aSource += "( ";
+            aSource += "SELECT ";
+            aSource += "* ";
+            aSource += "FROM ";
+            aSource += "PATIENT ";
+            aSource += "WHERE ";
+            aSource += "POSTNUM IS NOT NULL ";
+            aSource += "AND TRIM(POSTNUM) <> '' ";
+            aSource += "AND LENGTH(POSTNUM) = 7 ";
+            aSource += ") A1 ";
+            aSource += "INNER JOIN JSO" + aYear.ToString() + " JS ";
+            aSource += "ON A1.CNO = JS.CNO ";
+            aSource += "INNER JOIN POSTNUM A3 ";
+            aSource += "ON A1.POSTNUM = A3.POST_NUM ";
+            aSource += "WHERE ";
+            // "1 = 1" lets aDuration, aSubCondi, aUDept and m_Filter each begin with AND, whether
+            // or not the ones before them are empty.
+            aSource += "1 = 1 ";
+            aSource += aDuration;
+            aSource += aSubCondi;
+            aSource += aUDept;
+            aSource += m_Filter;
+
+            return aSource;
         }
 
 
